While the signing window waits for a UPO, each pause between attempts freezes it completely. The user cannot see how many attempts have been made and cannot give up early. There is even a pause after the last attempt, when nothing follows.

During a pause the window should stay alive, show the attempts made and the total in its title, and let Esc end the waiting. Other keys and clicks inside the window should do nothing then. Stopping should lead to the usual no-receipt dialog, whose message says the user stopped and after how many attempts. The useless final pause should go.

The polling loop ends each attempt that brings no receipt and does not return early with a synchronous Thread.Sleep of ZwlokaPomiedzyProbami. The method is async and touches window controls directly, so it almost certainly runs on the dispatcher thread, and the sleep stops that thread. While it lasts the window cannot repaint, shows nothing about progress and takes no input. The comment at that line already points out that the sleep is synchronous, so the cause is plain.

The cost grows with the settings. The bound is the larger of Item2 and the configured tries plus one, and each round that brings no receipt and does not return early costs one full pause. The sleep also sits at the bottom of the loop body with no check for the last round, so after the final attempt the user waits once more before the outcome appears. That pause buys nothing, because no query follows it.

I want three things from the pause: it must not block, it must say where the polling stands, and it must be possible to end. Task.Delay with a cancellation token gives the first and the third, and it takes the same kinds of argument as Thread.Sleep, whether ZwlokaPomiedzyProbami is a number of milliseconds or a TimeSpan. For progress I use the window title, because it needs no new control and therefore no change to the XAML.

The obvious alternative is to make the whole loop cancellable, request included. That would mean passing a token into StartJpkClientWithLogging, which lives elsewhere, and wrapping the entire loop in a try/finally so that every early return puts the window back. Keeping the cancellable part to the pause alone is much smaller: one private method changes the window, waits, and restores it in its own finally. The price is that Esc pressed during a request does not stop the polling, which matches a request for control over the pauses.

A window that stays alive also accepts input, and that needs care. With a plain delay, a user could press a button in the middle of a pause and perhaps start a second send while the first is still polling. The sleep held such clicks back at least until the thread was free again. So during the pause I turn off hit testing on the window and mark every key press as handled, with Esc as the only key that has an effect. I prefer this to disabling the content, because disabling moves keyboard focus away, and Esc has to reach the window for the feature to work.

The key handler is attached to PreviewKeyDown, so it runs before any control sees the key. That matters if the window has a cancel button, since Esc would otherwise close the window instead of ending the wait. The title bar is outside hit testing, so its close button still works in a pause. A close request during the sleep is probably just queued and handled at the next await, so polling on after the window closes is not a new situation.

The title and the hit-test flag are set through SetCurrentValue and put back the same way. If either happens to be bound in the XAML, a plain assignment would replace the binding, while SetCurrentValue leaves it in place. The finally block runs both when the delay completes and when it is cancelled, so the window never stays deaf to the mouse.

The progress text needs a fixed total, so I work out the bound once before the loop instead of on every round. That would differ only if Item2 or the tries setting changed in the middle of polling, which is unlikely for configuration values, and a total that moved while the user reads it would be worse. The same value tells me when the last attempt is over, and there the loop now ends without a pause.

When the user stops, I record the number of the attempt just finished and leave the loop with upoXml still empty. The code after the loop then takes its existing no-receipt branch: pobraneUpo is hidden, utwierdzenieUPO becomes visible and OknoUpoZalacznik opens. Only the opening of the message has to differ, because claiming that all attempts were used would be false. The comment after the loop, which says the point is reached only after a receipt or after every attempt, has to mention the third way of getting there.

Take 2 configured tries and Item2 equal to 1, with no receipt and no errors. The present lines make 3 attempts and 3 pauses, then show a message beginning "Niedostępne UPO w liczbie prób: 3". The new lines make the same 3 attempts with 2 pauses and show the same message. If the user presses Esc in the first pause, where the title reads "Oczekiwanie na UPO, wykonano prób: 1 z 3. Esc kończy oczekiwanie.", there is 1 attempt and the message begins "Przerwano oczekiwanie na UPO, liczba wykonanych prób: 1".

With Item2 equal to 5 and the same 2 tries, the loop makes up to 5 attempts and the title gives 5 as the total, yet the message after an unstopped run still says 3, because it is built from the tries setting alone. That mismatch exists today and I leave the text as it is, since this work concerns the pauses. The program creates the window with a long argument list inside a using block, and the constructor is not involved, so that caller is unaffected.

A test should pin down the number of requests and pauses: 3 and 2 for the example above, and 1 request when Esc comes in the first pause. It should also check that the title and hit testing return to their earlier values after both a completed and a stopped pause, that a key other than Esc neither ends the wait nor reaches a control, and that a receipt on the first attempt causes no pause at all. The dialog text deserves one check for each of its two beginnings.

@@ -4,7 +4,9 @@
  * StartJpkClientWithLogging repeatedly and chooses a path by the type of response it gets back.
  * Once a receipt is found, it is written to the declarations folder and to a signed-file path, and
  * the document is saved through the repository. If no receipt arrives within the allowed attempts,
- * a modal OknoUpoZalacznik dialog is shown instead. The window controls utwierdzenieUPO,
+ * or the user ends the waiting with Esc during a pause between attempts, a modal OknoUpoZalacznik
+ * dialog is shown instead. During a pause the window title shows how many attempts have been made.
+ * The window controls utwierdzenieUPO,
  * pobraneUpo and utwierdzeniePrzyjecia show which outcome was reached.
  */
 using IxraVo.JPK.Classes;
@@ -27,7 +29,9 @@
 using BazaKontrahentowProject.Entities;
 using System.Linq.Expressions;
 using BazaKontrahentowProject.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DostawcaDrukowProject.Calculations.Interfaces;
 using DostawcaDrukowProject;
 
@@ -38,6 +42,48 @@
     /// </summary>
     public partial class OknoPodpis : Window, IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Pauses between two attempts without blocking the window and shows the progress in its title.
+        /// Returns false when the user ended the waiting with Esc.
+        /// </summary>
+        private async Task<bool> CzekajNaKolejnaProbe(string opisPostepu)
+        {
+            var poprzedniTytul = Title;
+            var poprzedniHitTest = IsHitTestVisible;
+            using (var przerwanie = new CancellationTokenSource())
+            {
+                KeyEventHandler obslugaKlawiszy = (sender, e) =>
+                {
+                    // Every key is swallowed, so that no control can start another operation
+                    // during the pause; only Esc has an effect.
+                    e.Handled = true;
+                    if (e.Key == Key.Escape)
+                    {
+                        przerwanie.Cancel();
+                    }
+                };
+                PreviewKeyDown += obslugaKlawiszy;
+                // SetCurrentValue keeps any binding of these properties in place.
+                SetCurrentValue(TitleProperty, opisPostepu);
+                SetCurrentValue(IsHitTestVisibleProperty, false);
+                try
+                {
+                    await Task.Delay(Ustawienia.ZwlokaPomiedzyProbami, przerwanie.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    PreviewKeyDown -= obslugaKlawiszy;
+                    SetCurrentValue(TitleProperty, poprzedniTytul);
+                    SetCurrentValue(IsHitTestVisibleProperty, poprzedniHitTest);
+                }
+            }
+        }
+
         private async Task ObslugaPoProbachWysylkiZJpk(Dokument dokument, UstawieniaEDeklaracje ustawienia)
         {
             // With polling disabled or zero tries, only utwierdzenieUPO is hidden; pobraneUpo
@@ -51,7 +97,10 @@
             var upoXml = string.Empty;
             // For example, with 2 tries and Item2 equal to 1, the bound is max(1, 3) = 3 attempts.
             // If Item2 were 5, up to 5 attempts could run.
-            for (var i = 1; i <= Math.Max(Ustawienia.PrawidloweInformacjeOWysylce.Item2, ustawienia.NumberOfTriesSendingToEDeclarations + 1); i++)
+            var liczbaProb = Math.Max(Ustawienia.PrawidloweInformacjeOWysylce.Item2, ustawienia.NumberOfTriesSendingToEDeclarations + 1);
+            // Number of the attempt after which the user ended the waiting; 0 means it was not ended.
+            var przerwanoPoProbie = 0;
+            for (var i = 1; i <= liczbaProb; i++)
             {
                 // upo is cleared on every attempt, but upoXml is not; a non-empty upoXml would
                 // already have ended the loop.
@@ -130,11 +179,19 @@
                 {
                     break;
                 }
-                // This is a synchronous Thread.Sleep of ZwlokaPomiedzyProbami between attempts.
-                System.Threading.Thread.Sleep(Ustawienia.ZwlokaPomiedzyProbami);
-            }
-            // This point is reached only after a receipt was found or every attempt ended without
-            // one; the early returns above skip it.
+                // Nothing follows the last attempt, so there is no pause after it.
+                if (i >= liczbaProb)
+                {
+                    break;
+                }
+                if (!await CzekajNaKolejnaProbe($"Oczekiwanie na UPO, wykonano prób: {i} z {liczbaProb}. Esc kończy oczekiwanie."))
+                {
+                    przerwanoPoProbie = i;
+                    break;
+                }
+            }
+            // This point is reached only after a receipt was found, every attempt ended without
+            // one, or the user ended the waiting; the early returns above skip it.
             pobraneUpo.Visibility = System.Windows.Visibility.Hidden;
             if (!string.IsNullOrWhiteSpace(upoXml))
             {
@@ -174,7 +231,10 @@
             {
                 utwierdzenieUPO.Visibility = System.Windows.Visibility.Visible;
                 var documentUid = dokument.Uid;
-                var window = new OknoUpoZalacznik(dokument, $"Niedostępne UPO w liczbie prób: {ustawienia.NumberOfTriesSendingToEDeclarations + 1}, {documentUid}, program podpisuje automatycznie załączniki.");
+                var powod = przerwanoPoProbie > 0
+                    ? $"Przerwano oczekiwanie na UPO, liczba wykonanych prób: {przerwanoPoProbie}"
+                    : $"Niedostępne UPO w liczbie prób: {ustawienia.NumberOfTriesSendingToEDeclarations + 1}";
+                var window = new OknoUpoZalacznik(dokument, $"{powod}, {documentUid}, program podpisuje automatycznie załączniki.");
                 // The main window stays disabled while the modal dialog is open and is re-enabled
                 // once it closes.
                 App.Current.MainWindow.IsEnabled = false;
